Properties whose contract is declared on an interface cannot be hidden from the reflected property tree at the interface. When an interface marks a property with Browsable(false) and a class implements it without repeating the attribute, the property still shows up, because only the class and its base types are consulted. Every implementing class has to carry its own copy of the attribute, and one forgotten copy exposes an internal value.

A property that implements an interface property marked Browsable(false) should be left out. An attribute found on the class or its base types must keep precedence over the interface.

The filter decides whether a property is browsable by starting at the declaring type and climbing through BaseType, looking up a property of the same name at each step. The first BrowsableAttribute it meets decides. When the climb ends without one, the filter returns true and the property is kept. Interfaces never appear on a BaseType chain, so an attribute placed on an interface property has no influence at all. That is the whole cause of the gap.

Take an interface with an int property Id marked Browsable(false) and a string property Name with no attribute, and a class deriving directly from object that implements both as plain public properties. Under the present lines Id carries no attribute on the class, the next type up is object, GetProperty finds nothing there, pinfo becomes null and the loop ends in return true. Both Id and Name come back. Under the new lines the loop ends the same way for Id, but the interfaces are then asked, the marked Id is found to be implemented by the class's Id, and only Name comes back.

The class side has to stay first. An implementer may have a good reason to show what the contract hides, and the existing walk already treats the most derived statement as the strongest. So I leave the loop alone and replace only the final return true. If the class in my example puts Browsable(true) on Id, the walk answers before the interfaces are ever looked at, and Id is still returned, as it is today.

Several interfaces can be implemented by one property, and they may disagree. I don't want the answer to depend on the order in which GetInterfaces hands them out, since that order is not something to build on. The rule is therefore that a single Browsable(false) is enough to hide the property. Browsable(true) on an interface then needs no handling of its own, because keeping the property is already the default when the class side says nothing.

The tempting shortcut is to look up the property on each interface by name, as the base type walk does. That goes wrong with explicit implementations. A class can have a public Name of its own and separately implement an interface's Name explicitly; the two share a name but are different members, and a hidden interface Name must not remove the public one. GetInterfaceMap gives the real pairing of interface methods to implementing methods, so I match through the accessors. It also copes with overloaded indexers, where a lookup by name alone can be ambiguous.

Comparing the accessor methods needs some care. Two MethodInfo objects for the same method may not be equal when they are reached through different types, which can happen with properties inherited from a base class. I compare MetadataToken together with Module, which identifies the method definition no matter which type it was reflected through. Going through GetAccessors rather than just the getter means an interface property that only declares a setter is matched too.

GetInterfaceMap has one awkward case: asking an array type for the map of one of its generic interfaces throws an ArgumentException. Arrays are neither strings nor primitives, so they probably do reach this filter. For that reason the attribute is checked before any map is requested, and a map is only fetched for an interface property that is actually marked hidden. The generic collection interfaces an array implements don't carry such a mark, so the call isn't made for them. The same order keeps the cost down for the usual type, whose interfaces say nothing about browsing.

A property that hides an inherited one with the new keyword, on a class that does not list the interface again, is not the member the interface maps to. The map points at the base class's accessor, so the hiding property is kept. I think that is the right reading: the author has introduced a different member, and the contract's attribute speaks about the one that fulfils the contract. An override, by contrast, takes over the mapping and is hidden along with the original.

GetProps keeps its signature, and both DeclarationOrderFinder and PropertyInfoItem call it with a single object, so neither needs touching. Both will simply get a shorter array for types with hidden interface properties, and since they share the filter they should stay in agreement about which properties exist. The comments at the top, on GetProps and above the walk all describe class-side rules only, so they need to mention interfaces as well.

Tests should pin down the plain case, where Id disappears and Name stays, and the override case with Browsable(true) on the class. Beyond those I would want an explicit implementation next to a public property of the same name, a property implemented in a base class and read through a derived instance, two interfaces with opposite attributes on one property, and an int array to show that no exception escapes. A class whose interfaces carry no attributes should return the same properties as before.

@@ -1,6 +1,7 @@
 /*
  * Lists the public instance properties of an object's runtime type that count as browsable, for
- * building reflected property trees. Null values, strings, primitives and decimal yield a shared
+ * building reflected property trees. Browsable(false) on an implemented interface property hides
+ * it too, unless the class side says otherwise. Null values, strings, primitives and decimal yield a shared
  * empty array.
  */
 using System;
@@ -22,7 +23,9 @@
         static PropertyInfo[] EmptyInfos = new PropertyInfo[0];
 
         /// <summary>
-        /// returns the properties that are public, instance and browsable
+        /// returns the properties that are public, instance and browsable; a BrowsableAttribute on
+        /// the class or its base types decides first, otherwise one Browsable(false) on an
+        /// interface property that the property implements is enough to leave it out
         /// </summary>
         /// <param name="val"></param>
         /// <returns></returns>
@@ -62,9 +65,10 @@
                     // Walks from the declaring type up through its base types, checking each
                     // same-named property for a BrowsableAttribute, and the first one found
                     // decides. For example, a property declared on a derived class without the
-                    // attribute, whose base declares it with Browsable(false), is dropped. If no
-                    // type in the chain has the attribute, or a base type lacks the property, the
-                    // property is kept.
+                    // attribute, whose base declares it with Browsable(false), is dropped. The
+                    // walk ends when a base type lacks the property. If it met no attribute, the
+                    // property is kept unless it implements an interface property that is marked
+                    // Browsable(false).
                     while (pinfo != null)
                     {
                         object[] attrs = pinfo.GetCustomAttributes(typeof(BrowsableAttribute), true);
@@ -76,7 +80,7 @@
                         declType = declType.BaseType;
                         pinfo = declType != null ? declType.GetProperty(prop_.Name) : null;
                     }
-                    return true;
+                    return !IsHiddenByInterface(t, (PropertyInfo)prop_);
                 }),
                 null);
 
@@ -88,5 +92,57 @@
 
             return pinfos;
         }
+
+        /// <summary>
+        /// tells whether the property implements an interface property marked Browsable(false)
+        /// </summary>
+        static bool IsHiddenByInterface(Type t, PropertyInfo prop)
+        {
+            foreach (Type iface in t.GetInterfaces())
+            {
+                foreach (PropertyInfo iprop in iface.GetProperties())
+                {
+                    object[] attrs = iprop.GetCustomAttributes(typeof(BrowsableAttribute), true);
+                    BrowsableAttribute browsable = CollectionsExtensions.FindSingleOfBase<BrowsableAttribute>(attrs);
+                    // Check the attribute first: GetInterfaceMap throws for the generic
+                    // interfaces of arrays, so only ask for the map when it is needed.
+                    if (browsable != null && !browsable.Browsable && Implements(t, prop, iface, iprop))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// tells whether prop is the member of t that implements the interface property iprop;
+        /// an explicit implementation does not count for a public property of the same name
+        /// </summary>
+        static bool Implements(Type t, PropertyInfo prop, Type iface, PropertyInfo iprop)
+        {
+            InterfaceMapping map = t.GetInterfaceMap(iface);
+            for (int i = 0; i < map.InterfaceMethods.Length; i++)
+            {
+                if (IsAccessorOf(map.InterfaceMethods[i], iprop) && IsAccessorOf(map.TargetMethods[i], prop))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static bool IsAccessorOf(MethodInfo method, PropertyInfo prop)
+        {
+            foreach (MethodInfo accessor in prop.GetAccessors())
+            {
+                // the same method may be reflected through different types, so compare its definition
+                if (accessor.MetadataToken == method.MetadataToken && accessor.Module == method.Module)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
